The dataset test runs against a version holding a single process, so a server that ignored the requested ids would still pass. We want loading, the EN15804 in-use check and the factor lookup each shown to answer for the process asked about, when another differs.

Dataset_SeCargaConSuUbicacionYSusFactores asks for Id in three ways: it loads the process, checks EN15804 use, and fetches the IPCC2013 factors. As its own comment says, that is the only process in the version. Assert.Single therefore passes whether the server filters by the ids sent or returns everything, the in-use check is only ever seen answering true, and 2.5 could come from whichever factor row is found first.

The cure is a neighbour that differs from Id in every value the test reads. I give Id + 1 its own location, FR, the Fuente CutOff and a ClimaDirectas of 4.5, and write it to both files, since the process and its factors are stored separately. I do this inside the test and leave CrearVersion alone, because other tests probably count on a version with one process; preloading, for example, would return one entry more. Id + 1 also keeps the upper 32 bits that carry the version, so it belongs to the same one.

Take a server that drops the id list when loading. Today a request for Id yields one process located in ES and the test passes. With the neighbour in place that server returns two processes and the existing Assert.Single fails. An in-use check that always says true passes today, but fails once the list holds only Id + 1 and false is expected. A factor lookup that always takes the first row gives 2.5 for both ids, where the second must give 4.5.

I ask for each id separately, so nothing depends on the order in which the server returns several processes. I leave out a mixed list for the in-use check, because its meaning is not settled here. That the check answers false for a CutOff process is my inference from its name and from the true it gives for EN15804, so it still has to be confirmed against the server. The comment calling Id the only process stops being true and has to be reworded.

@@ -88,6 +88,20 @@
     public void Dataset_SeCargaConSuUbicacionYSusFactores()
     {
         CrearVersion();
+        // Id + 1 differs from Id in location, Fuente and factor, so an answer that ignores the id
+        // asked for shows.
+        using (var c = new Cifrado())
+        {
+            c.Ubicacion.Add(new Ubicacion { Id = 3, Nombre = "FR" });
+            c.Ecoinvent.Add(new DataSetsBase.Ecoinvent.Ecoinvent { Id = Id + 1, IdCategoria = 1, IdUbicacion = 3, Nombre = "acero reciclado", Comment = "", ProductoReferencia = "acero", Fuente = TipoModelo.CutOff });
+            c.SaveChanges();
+        }
+        using (var c = new Plano())
+        {
+            c.EcoinventIds.Add(new EcoinventId { Id = Id + 1 });
+            c.IPCC2013.Add(new IPCC2013 { Id = Id + 1, ClimaDirectas = 4.5m });
+            c.SaveChanges();
+        }
 
         // Loading takes a list of ids and fills UbicacionNav, whose name "ES" comes from location
         // 2.
@@ -95,10 +109,13 @@
         JsonElement ipcc = Servidor.Post<JsonElement>($"{V:x6}/CFactoresCargarMetodo", "es", [Id, Metodos.IPCC2013]);
 
         Assert.Equal("ES", eco.UbicacionNav!.Nombre);
-        // The only process was saved with Fuente EN15804, and the in-use check for it answers
-        // true.
+        Assert.Equal("FR", Assert.Single(Servidor.Post<List<DataSetsBase.Ecoinvent.Ecoinvent>>($"{V:x6}/CEcoinventCargar", "es", [new List<ulong> { Id + 1 }])).UbicacionNav!.Nombre);
+        // Id was saved with Fuente EN15804 and Id + 1 with CutOff, so the in-use check answers
+        // true for the first and false for the second.
         Assert.True(Servidor.Post<bool>($"{V:x6}/CEcoinventComprobarEnUsoEN15804", "es", [new List<ulong> { Id }]));
+        Assert.False(Servidor.Post<bool>($"{V:x6}/CEcoinventComprobarEnUsoEN15804", "es", [new List<ulong> { Id + 1 }]));
         Assert.Equal(2.5m, ipcc.GetProperty("ClimaDirectas").GetDecimal());
+        Assert.Equal(4.5m, Servidor.Post<JsonElement>($"{V:x6}/CFactoresCargarMetodo", "es", [Id + 1, Metodos.IPCC2013]).GetProperty("ClimaDirectas").GetDecimal());
     }
 
     [MariaDbFact]
